The help dialog decides on its own whether to show the cut scene replay button: if the help is opened, the button is there. Code that opens the dialog has no supported way to leave it out, for example when help appears as part of a guided flow where a replay makes no sense, or while a cut scene is already starting.

Let the opener withhold replay and allow it again, before or after the dialog is filled, with the button following at once according to the help's opened state at that moment. Help that is not opened must never show the button, and openers that say nothing must see today's behaviour.

Today the button's visibility is settled in one place, while the dialog is being filled. If helpModel.IsOpened is false, cutSceneButtonObject is deactivated; otherwise it is activated. Nothing else goes into that choice, so a caller that wants the help text without the replay button has no say in it.

There are at least two kinds of opener. AdventCalendarPopupController fetches the component, calls Initialize with the campaign model and then assigns OnPlayCutSceneCallback. ShowHelpFirstState keeps its own reference to the dialog, and it probably presents help automatically the first time round. In a flow like that a replay button may well be unwanted, but whether that state should withhold it is a decision for that state. What belongs here is only the means to do so.

I want a public boolean property, IsCutSceneReplayAllowed, true by default. An extra argument to Initialize would also work for the moment of opening, but it could not express a change while the dialog is on screen, short of calling Initialize again. That would also build the background material again just to hide a button. Inferring the answer from whether a callback has been assigned is tempting too, but the controller assigns its callback after Initialize, so visibility would depend on assignment order and an opener without a callback would silently get a different dialog.

The two conditions combine with a plain and: the help must be opened, and the opener must allow replay. Permission can only take the button away, never reveal it for help that is still closed. I put that expression in a small private method, UpdateCutSceneButton, so that Initialize and the property setter cannot drift apart. The existing remark that the stored cut scene model is not checked remains true, so it moves there with the rule.

Some values make this concrete. With IsOpened true and the property never touched, the present lines activate the button, and the new expression is true and true, so it is still activated. With IsOpened true and the property set to false, the present code has no counterpart and would show the button; the new code evaluates true and false and hides it. With IsOpened false and the property true, both versions hide it.

Order of use needs care. An opener may set the property before Initialize, when helpModel has normally not been assigned, and reading IsOpened then would throw. The setter therefore stores the value and refreshes the button only if a help model is present; Initialize applies the stored value once it has filled the labels. Set afterwards, the property takes effect immediately. The value also survives a second Initialize on the same dialog, which I think is right, because it describes how the opener uses the dialog and not which campaign it shows.

One consequence is worth knowing: every assignment after filling reads IsOpened afresh, even if the assigned value is the same as before. If the model has become opened while the dialog is up, assigning true makes the button appear. That seems better than remembering a stale answer from the time of filling. Whether the model instance is updated in place or replaced elsewhere still has to be checked before anyone relies on this. The comment at the head of the file describes the button as depending on the opened state alone, so it should mention the opener's permission too.

A test should pin down the four combinations of opened and allowed, with the button active only when both are true. It should also set the property to false before Initialize and expect a hidden button without an exception, then set it to true on the filled dialog and expect the button to return for opened help. A last case should leave the property alone and confirm that the button follows IsOpened exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Fills a help dialog from the campaign's help model: title and text labels, a cut scene replay
- * button shown only once the help model is opened, and a background material loaded by the help
+ * button shown only once the help model is opened and while the opener of the dialog allows
+ * replay, and a background material loaded by the help
  * model ID. The campaign's cut scene model is kept so the replay button can pass it to
  * OnPlayCutSceneCallback, which defaults to an empty lambda.
  */
@@ -44,6 +45,27 @@
         public AdventHelpModel helpModel;
         public AdventCutSceneModel cutSceneModel;
 
+        /// <summary>カットシーンの再生を許可しているか</summary>
+        private bool isCutSceneReplayAllowed = true;
+
+        /// <summary>
+        /// カットシーンの再生を許可するか(既定は許可)
+        /// </summary>
+        public bool IsCutSceneReplayAllowed
+        {
+            get { return this.isCutSceneReplayAllowed; }
+            set
+            {
+                this.isCutSceneReplayAllowed = value;
+
+                // Without a help model there is nothing to show yet; Initialize applies the value.
+                if (this.helpModel != null)
+                {
+                    this.UpdateCutSceneButton();
+                }
+            }
+        }
+
         #endregion
 
         #region answer
@@ -71,18 +93,8 @@
                 this.textLabel.text = helpModel.Text;
 
 
-            // Button visibility follows IsOpened only; the stored cut scene model is not checked
-            // here.
-            if (!helpModel.IsOpened)
-            {
-                //カットシーン再生ボタンを非表示
-                cutSceneButtonObject.SetActive(false);
-            }
-            else
-            {
-                //カットシーン再生ボタンを表示
-                cutSceneButtonObject.SetActive(true);
-            }
+            //カットシーン再生ボタンの表示を更新
+            this.UpdateCutSceneButton();
 
             
             //アドベントカレンダー背景画像をパスとして取得
@@ -101,6 +113,16 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// カットシーン再生ボタンの表示を更新する
+        /// </summary>
+        private void UpdateCutSceneButton()
+        {
+            // The opener can only withhold the button, never show it for help that is not opened.
+            // The stored cut scene model is not checked here.
+            this.cutSceneButtonObject.SetActive(this.helpModel.IsOpened && this.isCutSceneReplayAllowed);
+        }
+
         /// <summary>
         /// テクスチャを置き換える
         /// </summary>
